The backup password dialog accepts whatever is typed in its single password box. If someone mistypes the password, the backup is protected with a password they don't know, and they only find out when a restore fails. The box can also be ticked and left empty, which gives a "protected" backup with an empty password.

When a backup password is turned on, the dialog should refuse an empty password and ask for the password twice. It should stay open, with a clear message, until the two entries match. The restore dialog should keep asking only once and behave as it does today.

The dialog serves both directions. The choice is made by the isRestore flag passed to the constructor. On backup, butOK_Click builds a DBBackup.Mark, sets Enc from EnablePassword, assigns Mark and sets DialogResult to OK. The callers then read EnablePassword and Password and hand the Mark to AddMark. On restore, the handler reads the note from filePath and returns OK or Abort depending on whether MarkDate parses. The password box is only enabled while chkPassword is ticked, and unticking clears it.

The weakness is on the backup side. Nothing checks what was typed before the dialog closes. The password is masked with '*', so the user can't see a typo. Whatever the single box holds goes straight to the caller as Password, with Enc set to true. A slip of one key makes the backup unrecoverable by the person who made it. The same path lets a ticked box with an empty text through. Enc says "password chosen" while Password is the empty string. That is probably never what the user meant.

Take two backup examples. First, the box is ticked and the user means "abc" but types "abd". Today Mark.Enc is true, Password returns "abd", DialogResult becomes OK, and the caller protects the file with "abd". With the confirmation row, the user types "abc" in the first box and "abd" in the second. A warning says the two entries differ, the second box is cleared and focused, and DialogResult stays None, so the form stays open. Second, the box is ticked and both fields are empty. Today this closes with OK and Enc true. With the change, a warning asks for a password, focus goes to the first box, and the dialog stays open.

Keeping the dialog open is simple here because butOK has no DialogResult of its own. The form only closes when butOK_Click assigns this.DialogResult. Returning early from the handler leaves it at None. Pressing Enter goes through AcceptButton and so through the same click handler, so the same rules apply. Cancel is untouched: butCancel still carries DialogResult.Cancel and is still the CancelButton, so the user can always back out.

I want the check to live in its own private method, ValidateBackupPassword, called in butOK_Click after the restore branch has returned and before any Mark is built. Putting it there means a rejected attempt never runs the lookups (GetSetParameter, GetSQLVersion, the DBVersion read). It also leaves Mark exactly as it was, which keeps the existing rule that Mark is assigned only when everything succeeded. The method returns true at once when EnablePassword is false. So a backup without a password behaves exactly as today: no prompts, Enc false, Password empty because unticking clears the box.

I considered putting the check in a Validating handler or disabling the OK button until the fields match. A Validating handler on the text boxes would fire on focus changes, including when the user clicks Cancel, unless CausesValidation is fiddled with on several controls. A disabled OK button gives no reason why it is disabled. A message on OK says what is wrong, moves the focus to the right box, and needs no extra event wiring.

The comparison is exact, with ordinal string equality and no trimming. Leading or trailing spaces are legitimate password characters. Trimming one box but not the other, or both, would silently change the password the caller receives. For the same reason the empty check tests Length == 0 rather than whitespace: a password of spaces is odd but deliberate. The new confirmation box copies txtPassword's settings: MaxLength 50 and PasswordChar '*'. This way the two boxes can't disagree just because one truncates.

The restore side must not change. A restore needs the password only once: the file already has its password, and a wrong entry is caught when the restore is attempted. I also do not add the empty-password check to restore. The current backup path allows Enc true with an empty password, so such backup files may already exist. Restoring one of them needs the box ticked and left empty. Blocking that would lock users out of their own files. The existing comment in the restore branch, which says the password checkbox and text are not checked there, stays true. I extend it to say why.

For the layout, the confirmation row goes under the password row with the same 60-pixel label ("確認：") and the same text box position. The two buttons move down from y 95 to y 132, and the client area grows from 140 to 177 pixels high. Tab order becomes the checkbox, the password, the confirmation, OK, then Cancel, so the buttons' TabIndex values shift by one. In the restore constructor branch I hide the confirmation label and box and put the buttons and ClientSize back to today's values. The restore dialog then looks exactly as it does now.

chkPassword_CheckedChanged has to cover the new box as well. It enables it together with txtPassword and clears it when the box is unticked. Otherwise a stale confirmation could sit there after the password is turned off and on again. It could then match or fail against a freshly typed password in a confusing way. When the confirmation mismatches I clear only the confirmation and keep the first entry. The user usually just retypes the second one, and if the first was the wrong one they can still edit it.

Several comments need mending. The file header and the class summary should say that on backup, OK requires a non-empty password typed twice whenever the password is on. The comment on mark.Enc says Enc records only whether a password was chosen. That is still true, and I add that Enc true now always comes with a non-empty Password on backup. The public surface does not change. The constructor signature, filePath, EnablePassword, Password and Mark keep their names and types. The backup callers that construct with false and read those three members, and the restore caller that sets filePath and reads Mark, compile and behave as before. The only difference is that an invalid entry no longer gets through.

A test should pin down five things. On a backup dialog with the box ticked, an empty password leaves DialogResult at None and Mark null. A mismatched confirmation does the same and empties the confirmation box. Matching entries give OK with Mark.Enc true and Password equal to what was typed. With the box unticked, OK succeeds with Enc false. On a restore dialog, the confirmation row is invisible, and a ticked box with an empty password still goes straight to ReadMark as before. The test suite already has a branch that recognises this form when it appears. It probably needs to fill both boxes, or leave the box unticked, for its backup runs to close the dialog.

@@ -2,7 +2,8 @@
  * Serves both backup and restore, chosen by the isRestore flag given to the constructor. The
  * caller reads EnablePassword, Password and Mark after the dialog closes. For a restore, the
  * caller must set filePath before the dialog is shown, because butOK_Click reads the note from
- * that file.
+ * that file. For a backup with the password turned on, the password must be non-empty and typed
+ * twice; the dialog stays open until both entries match.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Asks for the optional backup password. On backup, OK fills Mark with the note written
-    /// after the backup. On restore, OK reads Mark from filePath; when the note cannot be read the
+    /// after the backup; when the password is turned on, OK first requires a non-empty password
+    /// and a matching confirmation, and otherwise warns and keeps the dialog open. On restore, the
+    /// password is asked once, and OK reads Mark from filePath; when the note cannot be read the
     /// result is Abort (neither OK nor Cancel), which offers a forced restore.
     /// </summary>
     public class frmDbPassword : Form
@@ -22,6 +25,8 @@
         private System.Windows.Forms.CheckBox chkPassword;
         private System.Windows.Forms.Label lblPassword;
         private System.Windows.Forms.TextBox txtPassword;
+        private System.Windows.Forms.Label lblConfirm;
+        private System.Windows.Forms.TextBox txtConfirm;
         private System.Windows.Forms.Button butOK;
         private System.Windows.Forms.Button butCancel;
 
@@ -33,6 +38,12 @@
             {
                 this.Text = "回存密碼";
                 chkPassword.Text = "備份檔已設定密碼";
+                // A restore asks for the password once; the confirmation row is only for backup.
+                lblConfirm.Visible = false;
+                txtConfirm.Visible = false;
+                butOK.Location = new System.Drawing.Point(110, 95);
+                butCancel.Location = new System.Drawing.Point(220, 95);
+                this.ClientSize = new System.Drawing.Size(340, 140);
             }
         }
 
@@ -56,11 +67,13 @@
         private void chkPassword_CheckedChanged(object sender, EventArgs e)
         {
             txtPassword.Enabled = chkPassword.Checked;
+            txtConfirm.Enabled = chkPassword.Checked;
             if (!chkPassword.Checked)
             {
-                // Unchecking clears the text, so Password returns empty whenever the password is
-                // turned off.
+                // Unchecking clears both texts, so Password returns empty whenever the password is
+                // turned off, and no stale confirmation is left for the next attempt.
                 txtPassword.Text = "";
+                txtConfirm.Text = "";
             }
         }
 
@@ -71,8 +84,15 @@
                 Mark = new DBBackup().ReadMark(filePath);
                 DateTime markDate;
                 // A MarkDate that does not parse as a date counts as an unreadable note. The
-                // password checkbox and text are not checked at this point.
+                // password checkbox and text are not checked at this point: older backups may
+                // carry an empty password, so an empty entry must still be allowed on restore.
                 this.DialogResult = DateTime.TryParse(Mark.MarkDate, out markDate) ? DialogResult.OK : DialogResult.Abort;
+                return;
+            }
+            if (!ValidateBackupPassword())
+            {
+                // DialogResult stays None, so the dialog stays open for another try and Mark is
+                // left unchanged.
                 return;
             }
             DBBackup.Mark mark = new DBBackup.Mark();
@@ -81,7 +101,8 @@
             // DateTime.TryParse.
             mark.MarkDate = DateTime.Now.ToString("yyyy/MM/dd");
             mark.MarkTime = DateTime.Now.ToString("HH:mm:ss");
-            // Enc records only whether a password was chosen, never the password itself.
+            // Enc records only whether a password was chosen, never the password itself. After
+            // ValidateBackupPassword, Enc true always comes with a non-empty Password.
             mark.Enc = EnablePassword;
             mark.DBType = "SQLite";
             mark.CompanyName = new ACCDAL.ProcessDAL.DataObject().GetSetParameter("comCompanyName");
@@ -94,11 +115,41 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Checks the backup password entry before the note is built. Returns true when the
+        /// password is turned off. Otherwise returns false, after telling the user why and moving
+        /// the focus, when the password is empty or the confirmation differs from it. Both texts
+        /// are compared exactly, spaces included, because that is what Password hands the caller.
+        /// </summary>
+        private bool ValidateBackupPassword()
+        {
+            if (!EnablePassword)
+            {
+                return true;
+            }
+            if (txtPassword.Text.Length == 0)
+            {
+                MessageBox.Show(this, "請輸入備份檔密碼。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtPassword.Focus();
+                return false;
+            }
+            if (!string.Equals(txtConfirm.Text, txtPassword.Text, StringComparison.Ordinal))
+            {
+                MessageBox.Show(this, "兩次輸入的密碼不一致，請重新輸入確認密碼。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtConfirm.Text = "";
+                txtConfirm.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void InitializeComponent()
         {
             this.chkPassword = new System.Windows.Forms.CheckBox();
             this.lblPassword = new System.Windows.Forms.Label();
             this.txtPassword = new System.Windows.Forms.TextBox();
+            this.lblConfirm = new System.Windows.Forms.Label();
+            this.txtConfirm = new System.Windows.Forms.TextBox();
             this.butOK = new System.Windows.Forms.Button();
             this.butCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -130,22 +181,40 @@
             this.txtPassword.Size = new System.Drawing.Size(235, 29);
             this.txtPassword.TabIndex = 1;
             // 
+            // lblConfirm
+            // 
+            this.lblConfirm.Location = new System.Drawing.Point(20, 89);
+            this.lblConfirm.Name = "lblConfirm";
+            this.lblConfirm.Size = new System.Drawing.Size(60, 25);
+            this.lblConfirm.Text = "確認：";
+            this.lblConfirm.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtConfirm
+            // 
+            this.txtConfirm.Enabled = false;
+            this.txtConfirm.Location = new System.Drawing.Point(85, 87);
+            this.txtConfirm.MaxLength = 50;
+            this.txtConfirm.Name = "txtConfirm";
+            this.txtConfirm.PasswordChar = '*';
+            this.txtConfirm.Size = new System.Drawing.Size(235, 29);
+            this.txtConfirm.TabIndex = 2;
+            // 
             // butOK
             // 
-            this.butOK.Location = new System.Drawing.Point(110, 95);
+            this.butOK.Location = new System.Drawing.Point(110, 132);
             this.butOK.Name = "butOK";
             this.butOK.Size = new System.Drawing.Size(100, 30);
-            this.butOK.TabIndex = 2;
+            this.butOK.TabIndex = 3;
             this.butOK.Text = "確定";
             this.butOK.Click += new System.EventHandler(this.butOK_Click);
             // 
             // butCancel
             // 
             this.butCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.butCancel.Location = new System.Drawing.Point(220, 95);
+            this.butCancel.Location = new System.Drawing.Point(220, 132);
             this.butCancel.Name = "butCancel";
             this.butCancel.Size = new System.Drawing.Size(100, 30);
-            this.butCancel.TabIndex = 3;
+            this.butCancel.TabIndex = 4;
             this.butCancel.Text = "取消";
             // 
             // frmDbPassword
@@ -155,10 +224,12 @@
             this.AcceptButton = this.butOK;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(247)))), ((int)(((byte)(247)))), ((int)(((byte)(247)))));
             this.CancelButton = this.butCancel;
-            this.ClientSize = new System.Drawing.Size(340, 140);
+            this.ClientSize = new System.Drawing.Size(340, 177);
             this.Controls.Add(this.chkPassword);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.lblConfirm);
+            this.Controls.Add(this.txtConfirm);
             this.Controls.Add(this.butOK);
             this.Controls.Add(this.butCancel);
             this.Font = new System.Drawing.Font("微軟正黑體", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(136)));
